The rule that a full dress and separate top or bottom pieces exclude each other is written out in RemoveDress as three copies of the same held-then-remove check, differing only in the clothing type. That buries a simple rule and makes it easy for one copy to drift. State the check once so the rule reads plainly. What gets removed, and in which order, must stay exactly as it is.

RemoveDress handles exclusion by looking in m_DressData for each conflicting type and calling itself when the type is present. For DressType.Dress it does this for Top and then Bottom; for Top or Bottom it does it for Dress. That makes three four-line blocks with the same shape, each naming its type twice, once in the ContainsKey call and once in the RemoveDress call. If the two names in one block ever disagree, the code still compiles and quietly removes the wrong thing.

The tempting shortcut is to drop the checks and call RemoveDress directly, since removing an absent type sounds harmless. It is not harmless here. Removing a dress would call removal of the top, which would call removal of the dress, and so on without end. The presence check is what stops that, together with the data entry being dropped first, as the comment at the start of RemoveDress says. So I keep the check and move it into a private method, RemoveIfHeld, which takes the type once and uses it for both the lookup and the removal. Its comment records why the check matters, because that is easy to miss once the condition has a friendly name.

I also consider a table mapping each type to the types it excludes, with a loop over the result. With a single rule covering three types, that needs a lookup structure and an empty case for everything else, which is more to read than the two conditions it replaces. The two outer conditions already express the rule well, so they stay, and only their bodies shrink to one call per conflicting type.

Take a character holding a top and a bottom when RemoveDress(DressType.Dress) runs. Today the Top check succeeds and the top is removed, then the Bottom check succeeds and the bottom is removed. With the helper, RemoveIfHeld(DressType.Top) and RemoveIfHeld(DressType.Bottom) make the same two lookups in the same order and reach the same two calls. For the other direction, take a held dress and RemoveDress(DressType.Top): today the Dress check succeeds and the dress is removed, and that nested call looks for a top, which is already gone from the data, and for a bottom. The helper follows the same path. With nothing held, every lookup fails and no nested call happens, before and after.

RemoveDress keeps its signature and the helper is private, so callers have nothing to adapt to. Existing tests read GetDressItem for Top and Dress and expect an m_index of 0 in some situations, which depends on m_DressData losing the same entries as now. A useful test pins both directions: adding a dress over a top and a bottom leaves only the dress, and adding a top over a dress leaves only the top. It should also remove a dress when nothing is held and check that the call simply returns, since that is the case that would loop if the check were ever lost.

@@ -146,6 +146,19 @@
         AddDress(item.m_DressType,item.m_index,item.m_ColorIndex);
     }
 
+    /// <summary>
+    /// Removes a conflicting type only when it is held. The check is also what ends the
+    /// recursion: RemoveDress calls back into this method, so an unchecked call would bounce
+    /// between a dress and a top without end.
+    /// </summary>
+    void RemoveIfHeld(DressType type)
+    {
+        if (m_DressData.ContainsKey(type))
+        {
+            RemoveDress(type);
+        }
+    }
+
     public void RemoveDress(DressType type)
     {
         // The data entry goes first, so the conflict checks below cannot recurse back into this
@@ -166,22 +179,13 @@
             // dress is held removes the dress, and that call then also removes any bottom.
             if (type == DressType.Dress)
             {
-                if (m_DressData.ContainsKey(DressType.Top))
-                {
-                    RemoveDress(DressType.Top);
-                }
-                if (m_DressData.ContainsKey(DressType.Bottom))
-                {
-                    RemoveDress(DressType.Bottom);
-                }
+                RemoveIfHeld(DressType.Top);
+                RemoveIfHeld(DressType.Bottom);
             }
 
             if (type == DressType.Top || type == DressType.Bottom)
             {
-                if (m_DressData.ContainsKey(DressType.Dress))
-                {
-                    RemoveDress(DressType.Dress);
-                }
+                RemoveIfHeld(DressType.Dress);
             }
 
 
